An EQ band announces when it becomes the chosen one, but never when it stops being chosen, and it offers no way to ask whether it is chosen now. Anything that highlights the active band or shows its details has to keep its own record and guess when that record is stale.

A band should report its current chosen state and announce when that state ends, either because its select LED turns off or because the band's owner ends it. The latter matters for bands chosen by a command rather than the fader. Existing Chosen notifications must keep arriving exactly as today.

The band listens to its gain control's select view model and reacts to changes of BoolLedState. When the LED is on, the handler calls OnChosen, which raises Chosen. When the LED is off, the handler does nothing, and the comment beside the check says so. Nothing is stored in either case, so the band forgets its choice as soon as the event has been delivered.

A listener therefore gets only half of the story. If it subscribes after the LED has turned on, it has missed the only signal. If it subscribed in time, it still gets no signal when the LED goes off. It could look at Gain.SelectViewModel.BoolLedState itself, but that makes every consumer repeat knowledge that this class already holds in its handler.

The simplest idea is a property that returns BoolLedState directly. I reject it because the LED is not the only trigger. OnChosen is protected precisely so that derived bands can raise Chosen from elsewhere, and NodeBandViewModel does call it. A band chosen that way while its LED is off would raise Chosen and still report that it is not chosen. The state has to follow OnChosen, so I keep it in a field, _isChosen, expose it as IsChosen, and set it inside OnChosen before the event goes out. Derived bands then get correct state without any change of their own.

The opposite direction needs an Unchosen event and a single method that ends the choice. I call that method Unchoose and make it public, because a command-made choice may have no LED change to end it. If the LED never came on, it cannot go off, and the band would remain chosen indefinitely. The owner of a set of bands is probably the one that knows another band has taken over, so it needs a way to say so. Unchoose returns early when the band is not chosen, which lets an owner call it on all the other bands without causing needless events.

Unchoose deliberately leaves the LED alone. These lines only ever read BoolLedState, and whoever manages the select lights should continue to do so. The consequence is that an owner can end the choice while the LED is still lit, and then IsChosen is false although the light is on. I document that on the method. When the LED later goes off, the handler calls Unchoose again, which finds nothing to end, so Unchosen is raised only once.

The off branch needs some care. PropertyChanged says that a property may have changed, and a view model can raise it again with the same value. If any notification with the LED off ended the choice, a repeated one could cancel a choice made by a command while the LED was off all along. I therefore remember the last LED state in _selectLedIsOn and call Unchoose only when the LED goes from on to off.

I do not apply the same filter to the on branch. Today each BoolLedState notification that finds the LED on raises Chosen, even if the band is already chosen, and a listener may rely on that to refresh itself. OnChosen therefore raises the event every time and sets a flag that may already be true. Chosen keeps its timing and count, and only Unchosen is limited to real transitions.

Take a band whose LED starts off and then goes on and off again. Under the present lines Chosen is raised once when the LED goes on, and the off notification produces nothing. Under the new lines IsChosen is false at first. The on notification sets it to true and raises Chosen once, and the off notification sets it to false and raises Unchosen once.

Now take a node band that is chosen through OnChosen while its LED is off, followed by a repeated BoolLedState notification that still reads false. Today Chosen is raised once and the later notification has no effect. With the new lines Chosen is also raised once, and IsChosen becomes true. The repeated notification finds both the old and the new LED state false, so IsChosen stays true. A call to Unchoose then makes it false and raises Unchosen, and a second call does nothing.

The constructor has to record the starting LED state, because the subscription reports only later changes. A freshly created gain control probably has its LED off, but reading the value is safer than assuming it. I raise no event there, since no one can have subscribed to a band that is still being constructed. Both fields are filled just before the handler is attached.

The order of writes matters for listeners that react by touching bands. The handler updates _selectLedIsOn before it calls anything, and both OnChosen and Unchoose update _isChosen before they raise their events. A Chosen listener that reads IsChosen sees true, and one that lights the LED in response re-enters the handler with consistent fields. IsChosen does not raise PropertyChanged for data binding. The two events are how its changes are announced, and the comment on the property says so.

Tests should pin down the on-off sequence, a second on notification raising Chosen again, and an off notification that leaves a command-made choice intact. They should also check that Unchoose raises Unchosen once and is silent on a band that is not chosen, and that the LED going off after such a call raises nothing further. The file's opening comment and the comments in the constructor and the handler describe only the choosing half, so they need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Models one EQ band: a selectable gain control plus gain and frequency label displays, held as
  * children. When loaded into an assigner scope it registers those three controls under names
- * ending in the band number. It raises Chosen whenever the gain control's select LED turns on; the
- * subscription that does this is made in the constructor.
+ * ending in the band number. It raises Chosen whenever the gain control's select LED turns on, and
+ * Unchosen when a chosen band's LED turns off or its owner calls Unchoose; the subscription that
+ * follows the LED is made in the constructor. IsChosen holds the state between the two events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         SelectableRealAssignerControlData _gain;
         LabelDisplayViewModel _gainLabel;
         LabelDisplayViewModel _frequencyLabel;
+        /// <summary>
+        /// Last known state of the gain control's select LED, so that its turning off can be told
+        /// from a repeated notification that it is off.
+        /// </summary>
+        bool _selectLedIsOn;
+        bool _isChosen;
 
         public BandViewModel(int number)
         {
@@ -30,12 +37,23 @@
                 Gain = new SelectableRealAssignerControlData(),
                 GainLabel = new LabelDisplayViewModel(),
                 FrequencyLabel = new LabelDisplayViewModel());
+            // The subscription only reports changes, so the starting state is read here. Nobody can
+            // be listening to this band yet, so no event is raised for it.
+            _selectLedIsOn = Gain.SelectViewModel.BoolLedState;
+            _isChosen = _selectLedIsOn;
             // Watches the gain control's select state so that selecting the fader marks this band
-            // as chosen.
+            // as chosen and deselecting it marks the band as no longer chosen.
             Gain.SelectViewModel.PropertyChanged += OnSelectViewModelPropertyChanged;
         }
 
         public int Number => _number;
+
+        /// <summary>
+        /// True from the moment Chosen is raised until Unchosen is raised. This can differ from the
+        /// select LED, because derived bands can be chosen by other triggers. Changes are announced
+        /// by those two events, not by PropertyChanged.
+        /// </summary>
+        public bool IsChosen => _isChosen;
 
         public SelectableRealAssignerControlData Gain
         {
@@ -88,21 +106,50 @@
             // Any other property change on the select view model is ignored.
             if (e.PropertyName != "BoolLedState")
                 return;
-            // Only the LED turning on raises Chosen; turning it off raises nothing.
-            if (Gain.SelectViewModel.BoolLedState)
+            bool ledWasOn = _selectLedIsOn;
+            _selectLedIsOn = Gain.SelectViewModel.BoolLedState;
+            // Every notification that finds the LED on raises Chosen. Only a real change from on to
+            // off ends the choice, so that a repeated "off" does not cancel a choice that was made
+            // by another trigger while the LED was off.
+            if (_selectLedIsOn)
                 OnChosen();
+            else if (ledWasOn)
+                Unchoose();
         }
 
         #endregion // Event Handlers
 
+        /// <summary>
+        /// Raised each time the band is chosen, even if it is chosen already.
+        /// </summary>
         public event EventHandler Chosen;
 
         /// <summary>
+        /// Raised once when a chosen band stops being chosen.
+        /// </summary>
+        public event EventHandler Unchosen;
+
+        /// <summary>
         /// Protected so derived bands can raise Chosen from other triggers, such as a command.
+        /// IsChosen is already true when the event is raised.
         /// </summary>
         protected void OnChosen()
         {
+            _isChosen = true;
             Chosen?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the choice of this band and raises Unchosen; does nothing if the band is not
+        /// chosen. Public so that the owner of several bands can end a choice that was not made
+        /// with the select LED. The LED itself is left as it is.
+        /// </summary>
+        public void Unchoose()
+        {
+            if (!_isChosen)
+                return;
+            _isChosen = false;
+            Unchosen?.Invoke(this, EventArgs.Empty);
         }
     }
 }
